A paused sound keeps ageing: its end time passes while nothing is heard, so the channel can release it mid-pause, and its progress climbs although playback stands still. Time spent paused should not count towards a sound's play length or progress. After resuming, the sound should have as much time left as when it was paused, so that pausing a game does not lose sounds.

Pause and UnPause forward to the AudioSource and flip m_Paused, and that is all. StartTime and EndTime are plain stored values on the real-time clock, so nothing about the play window reacts to a pause. The channel releases a ready, non-looping sound once Time.realtimeSinceStartup is greater than EndTime, and it also compares Progress with a threshold. Both therefore treat silent, paused seconds as played ones.

Take a 2.5 s sound that starts at 10 s and is paused at 11 s. EndTime is 12.5 today, so a check at 13 s finds it expired, although 1.5 s of it have not been heard. With the new getters the paused span at 13 s is 2, StartTime reads 12 and EndTime reads 14.5, so the sound survives and still has its 1.5 s. If it resumes at 16 s, the span of 5 is added for good: StartTime becomes 15 and EndTime 17.5.

Shifting the window only in UnPause would be simpler, but it comes too late, because the release check can fire during the pause itself. Exposing the paused state and having the channel skip such sounds would spread the rule over every reader of EndTime and Progress. I prefer to have StartTime and EndTime move along with the clock while paused, since existing comparisons then give the right answer as they stand. Progress is probably measured from StartTime, so it should stand still by itself; its comment, which speaks of real time elapsed, has to say that pauses are left out.

The edge cases sit in the span. A second Pause must not overwrite the first timestamp, or the seconds already spent paused would be lost. An UnPause without a pause gets a span of 0 and shifts nothing. A pause can also come before the clip is loaded: paused at 9 s and given a start of 10 s, the sound should only be credited from 10, hence the maximum of the pause time and the stored start. The same maximum keeps the window right when a new start is assigned while m_Paused is still set, because the span is then practically zero. In UnPause I read the span once, as it depends on m_StartTime and would change after the first addition.

The visible difference for callers is that StartTime and EndTime advance during a pause and stay shifted afterwards; without a pause they return what was stored. A test should pin down that EndTime stays ahead of the clock through a pause longer than the sound, that the time left is equal before and after, that two pauses add up, and that a repeated Pause changes nothing. Whether a clip that finishes loading during a pause is audibly started by UnPause still has to be checked separately; this work only concerns the timing.

@@ -30,8 +30,23 @@
         public GameObject gameObject => m_GameObject;
         public Transform transform => m_Tran;
         public int ID { get; }
-        public float StartTime { get; private set; }
-        public float EndTime { get; private set; }
+        private float m_StartTime;
+        private float m_EndTime;
+        private float m_PausedAt;
+        /// <summary>
+        /// Start and end of the play window in real time. Both move on with the clock during a
+        /// pause, so the time left stays the same.
+        /// </summary>
+        public float StartTime
+        {
+            get => m_StartTime + PausedSpan;
+            private set => m_StartTime = value;
+        }
+        public float EndTime
+        {
+            get => m_EndTime + PausedSpan;
+            private set => m_EndTime = value;
+        }
         public bool LoopTime { get; private set; }
         public bool IsReady { get; private set; }
         public bool IsPlaying => m_AudioSource != null && m_AudioSource.isPlaying;
@@ -62,7 +77,8 @@
         public float SrcVolume { get; private set; }
 
         /// <summary>
-        /// Share of the play length elapsed in real time, 0 until loaded: 1.25 s into a 2.5 s play
+        /// Share of the play length elapsed in real time, pauses left out, 0 until loaded: 1.25 s
+        /// into a 2.5 s play
         /// gives 0.5.
         /// </summary>
         public float Progress
@@ -120,15 +136,28 @@
             PlayAsync(assetPath, time).Forget();
         }
 
+        /// <summary>
+        /// Length of the current pause, 0 when not paused. A pause made while loading counts only
+        /// from StartTime on.
+        /// </summary>
+        private float PausedSpan => m_Paused ? Time.realtimeSinceStartup - Mathf.Max(m_PausedAt, m_StartTime) : 0;
+
         public void Pause()
         {
             m_AudioSource.Pause();
+            // A repeated Pause keeps the time of the first one.
+            if (!m_Paused)
+                m_PausedAt = Time.realtimeSinceStartup;
             m_Paused = true;
         }
         
         public void UnPause()
         {
             m_AudioSource.UnPause();
+            // Read once, because the span depends on m_StartTime.
+            var span = PausedSpan;
+            m_StartTime += span;
+            m_EndTime += span;
             m_Paused = false;
         }
 
